The component blocks the main thread while it fetches the directory listing. Start calls a synchronous web request and waits for the whole page before anything else can run, so a slow or unreachable server freezes the scene. If the server is down or the listing page is missing, Start fails with an exception instead of reporting the problem.

The listing should load in the background, the same way the track itself already does. A failed request should be reported in the log. The first listed file should still be downloaded and played once the listing arrives.

Right now Start builds base_url and then calls LoadFileNames directly. That method creates a WebRequest for base_url and calls GetResponse. It reads the whole body through a StreamReader, runs the anchor regex over it and builds fileNames. Only after all that does it start the LoadTrack coroutine for fileNames[0]. GetResponse is synchronous, so the frame that runs Start cannot finish until the server answers and the body is read. The track download that follows is done properly: a WWW object is yielded inside the LoadTrack coroutine. The awkward part is that the first network call in the chain is the blocking one.

Errors are also handled in two different ways. GetResponse throws a WebException when the host cannot be reached or the server answers with an error status. Nothing catches it, so it escapes from Start. LoadTrack, by contrast, checks TrackData.error and logs it. A missing listing should be logged the same way rather than break out of Start.

The obvious fix, and the one the file already points to, is to fetch the listing the way LoadTrack fetches audio. LoadFileNames becomes an IEnumerator that creates a WWW for base_url, yields it, and checks its error before it touches the text. Start then starts it with StartCoroutine("LoadFileNames"), just as the method already starts LoadTrack by its string name. I could wrap the existing WebRequest in a thread, or switch to BeginGetResponse with a callback. Either way I would have to pass the result back to the main thread before calling StartCoroutine or touching Unity objects. That is more machinery than a yielded WWW, and it would leave the file with two unlike ways of downloading. WWW also gives me the body as text directly, so the StreamReader and the using block around it are no longer needed.

I want the parsing separate from the networking. The coroutine only fetches, checks the error, and starts LoadTrack. A private ParseFileNames(string source) keeps the regex, the " Parent Directory" filter and the loop that turns each name into a full URL. It returns false when the regex finds no matches, which is the present "parse failed." early return. The coroutine then stops with yield break. This keeps the parsing code word for word apart from the return value. It also lets the parsing be tried on a fixed HTML string without a server.

The parsing behaviour itself stays exactly as it is. The regex string, the exact comparison with " Parent Directory" including its leading space, and the Substring(1, Length - 1) step are all unchanged. So is the prefixing with base_url. Take a listing whose anchors read " Parent Directory" and " sax.ogg". Today that gives fileNames holding only base_url followed by "sax.ogg", and LoadTrack is started with that URL. The new code gives the same list and the same URL. The only difference is that it happens a few frames later, after the listing download has been yielded.

For a failing case, say the test server is not running. Today GetResponse throws a WebException inside Start, LoadFileNames never reaches the regex, and the exception goes to the console as an unhandled error. With the new code the WWW finishes with a non-empty error. The coroutine logs that error text with Debug.Log and ends, and LoadTrack is never started. A 404 for a wrong song folder takes the same path.

I also add one log line when the listing request starts, "Started loading file list: " followed by the URL. It mirrors the "Started loading track: " line in LoadTrack. This is a visible change in the console output, and it makes it clear which of the two downloads is in progress. The existing Debug.Log(base_url) in Start stays where it is.

The header comment says Start calls LoadFileNames and that the method uses the synchronous WebRequest.GetResponse. Both become false, so I rewrite that sentence. It should say that Start starts the LoadFileNames coroutine and that the coroutine yields on a WWW download before starting LoadTrack. The comment above the old method, "parse the html file to get the file array", moves onto ParseFileNames, where it is still true. The coroutine gets its own short comment. The "Only the first file in the list is loaded." comment stays next to the StartCoroutine("LoadTrack", ...) call.

One edge case I deliberately leave alone. The page may contain anchors but only the " Parent Directory" one. Then fileNames is empty and fileNames[0] throws, exactly as it does today. The task is about blocking and failed requests, not about an empty folder, so that behaviour stays as it is. Inside a coroutine the exception still ends up in the log. fileNames is also still a field that accumulates. That does not matter because the coroutine runs once from Start.

Callers should not notice anything beyond timing and logging. The scene setup still adds an AudioSource and then this component. Start, LoadTrack and PlayTrack keep their names and roles. The recording test expects the clip playing on "WebServerTest" to have a frequency of 32000. That value comes from the downloaded audio, and LoadTrack still copies it into the new clip, so the assertion is unaffected. The clip simply starts a little later. If the test waits for playback rather than checking right after Start, which it probably does since the track was already loaded asynchronously, nothing changes for it. The System.Net and System.IO imports are no longer used by this method, but I leave them in place.

A test should pin down three things. First, given a fixed HTML string, ParseFileNames drops the parent entry and produces base_url plus the name without its leading space. Second, a page with no anchors returns false and logs "parse failed.". Third, an unreachable base_url leads to a logged error rather than an exception, with no LoadTrack started.

@@ -1,8 +1,9 @@
 /*
  * Fetches a directory listing page over HTTP and pulls file names from its anchor tags. It turns
  * them into full URLs under base_url, then downloads and plays the first one as an audio clip.
- * Start picks base_url from USE_TEST_SERVER and calls LoadFileNames. That method uses the
- * synchronous WebRequest.GetResponse before starting the LoadTrack coroutine.
+ * Start picks base_url from USE_TEST_SERVER and starts the LoadFileNames coroutine. That coroutine
+ * yields on a WWW download of the listing, so the main thread is never blocked, and logs any
+ * request error instead of throwing before starting the LoadTrack coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,46 +30,57 @@
             base_url = base_url + FormatToUse + "/" + SongName + "/";
         }
         Debug.Log(base_url);
-        LoadFileNames();
+        StartCoroutine("LoadFileNames");
+    }
+
+    //fetch the html listing without blocking, then start loading the first file it names
+    IEnumerator LoadFileNames()
+    {
+        WWW listing = new WWW(base_url);
+        Debug.Log("Started loading file list: " + listing.url);
+        yield return listing;
+        // A failed listing request is reported instead of thrown.
+        if (!string.IsNullOrEmpty(listing.error))
+        {
+            Debug.Log(listing.error);
+            yield break;
+        }
+
+        if (!ParseFileNames(listing.text))
+            yield break;
+
+        // Only the first file in the list is loaded.
+        StartCoroutine("LoadTrack", fileNames[0]);
     }
 
     //parse the html file to get the file array
-    private void LoadFileNames()
+    private bool ParseFileNames(string source)
     {
-        WebRequest request = WebRequest.Create(base_url);
-        WebResponse response = request.GetResponse();
-
         // The named group "name" captures each link's visible text.
         Regex regex = new Regex("<a href=\".*\">(?<name>.*)</a>");
 
-        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+        MatchCollection matches = regex.Matches(source);
+        if (matches.Count == 0)
         {
-            string source = reader.ReadToEnd();
+            Debug.Log("parse failed.");
+            return false;
+        }
+        foreach (Match match in matches)
+        {
+            if (!match.Success)
+                continue;
 
-            MatchCollection matches = regex.Matches(source);
-            if (matches.Count == 0)
+            // The parent-directory entry is skipped by matching its text exactly, leading
+            // space included.
+            if (match.Groups["name"].ToString() != " Parent Directory")
             {
-                Debug.Log("parse failed.");
-                return;
+                fileNames.Add(match.Groups["name"].ToString());
             }
-            foreach (Match match in matches)
-            {
-                if (!match.Success)
-                    continue;
-
-                // The parent-directory entry is skipped by matching its text exactly, leading
-                // space included.
-                if (match.Groups["name"].ToString() != " Parent Directory")
-                {
-                    fileNames.Add(match.Groups["name"].ToString());
-                }
-            }
-            for (int j = 0; j < fileNames.Count; ++j)
-                // we need to change the relative path to the full path
-                fileNames[j] = base_url + fileNames[j].Substring(1, fileNames[j].Length - 1);
-            // Only the first file in the list is loaded.
-            StartCoroutine("LoadTrack", fileNames[0]);
         }
+        for (int j = 0; j < fileNames.Count; ++j)
+            // we need to change the relative path to the full path
+            fileNames[j] = base_url + fileNames[j].Substring(1, fileNames[j].Length - 1);
+        return true;
     }
 
     IEnumerator LoadTrack(string trackName)
